Input events in the interaction triggers can be lost. Once a refresh has been requested, anything raised before that refresh is applied is wiped along with the old state, so a tap landing in that window never reaches a reader. Callers have no way to ask for anything else.

Let a caller request a refresh, for one trigger or for all of them together, that drops only what was raised before the request and keeps whatever arrives afterwards. Existing refresh calls must compile unchanged and go on clearing everything, as they do today.

Each trigger is a latched flag with a two-step clear. Trigger sets _trigger, Refresh sets _refresh, and by the header comment ApplyRefresh is what performs the pending clear. The summary above ApplyRefresh states the consequence openly: a trigger raised between Refresh and ApplyRefresh is cleared too. So the loss is documented behaviour, but a caller who cares about the newer event has nothing to choose instead.

The cause is that the two flags carry no order. After Refresh and then Trigger, the state is _trigger true and _refresh true. After Trigger and then Refresh it is exactly the same. By the time the clear is performed, nothing tells an event that should go from one that has only just arrived. Whatever I add has to capture the order at the moment the later event is raised, because that is the only point where it is known.

The smallest way to do that is to let Trigger withdraw the pending clear when the refresh was made in a mode that spares later events. Trigger already runs at the right moment, and setting _refresh back to false there means the coming ApplyRefresh finds nothing pending. The one thing to remember is which kind of refresh was asked for, so each struct gains a single _mode field that Refresh writes.

I considered a second latch that records a late event and is moved into _trigger when the clear is applied. It gives the same readable result, because a flag cannot tell one event from two, yet it needs another piece of state and a change in how the clear is performed. I also considered making the sparing behaviour the only one. That would alter what present callers get: the player input code refreshes a whole set and then raises triggers on the same set, and it may well rely on the current clearing. The behaviour therefore has to be opt-in.

For the shape of the option I prefer a small enum over a bare bool, since Refresh(true) says nothing at the call site. RefreshMode has ClearAll first, so a default-initialised struct holds ClearAll and its Trigger leaves _refresh alone. The parameter on Refresh and RefreshAllTriggers defaults to ClearAll as well, which keeps every argument-free call compiling and meaning what it means now. I nest the enum inside InteractionTriggers, next to the structs that use it, so it adds no loose name to the namespace.

Take betweenTapTrigger with an old event latched, so _trigger is true. Today Refresh makes _refresh true, a new Trigger leaves both flags true, and ApplyRefresh drops the flag: the new tap is gone. With Refresh(RefreshMode.KeepLater) the same Trigger sets _refresh back to false, so no clear is pending and the trigger still reads true. If no new Trigger comes, _refresh stays true and the old event is cleared as usual.

The generic form needs the same rule, and its payload fits without extra care. Suppose firstTapTrigger holds float2(1, 1), is refreshed with KeepLater, and is then triggered with float2(5, 2). Trigger stores the new value in _data before anything else, so the surviving flag is paired with (5, 2) and not with the stale position. Under a plain Refresh the payload would also be (5, 2), but the flag would be cleared at the next ApplyRefresh. The remark that Data outlives the flag stays true in both modes.

Repeated requests need a defined answer. Refresh overwrites _mode every time, so the most recent request decides. That matters because a caller may refresh the whole set and then call betweenTapTrigger.Refresh() on its own; that second call puts this one trigger back on ClearAll while the others keep their mode. I think that is the least surprising rule, and I write it into the summary of both Refresh methods.

A mode left over from an earlier cycle does no harm. If _mode is still KeepLater and nothing is pending, Trigger sets _refresh to false when it is already false. The next Refresh writes the mode again before it can matter, so no separate reset is needed. One consequence callers should know is that a trigger raised after every KeepLater request never drops, which is simply what keeping later events means.

Two comments have to move with the code. The ApplyRefresh summary says flatly that an event in the window is cleared, which becomes true only for ClearAll. The header describes the pending clear without any way for it to be withdrawn, so it gets a sentence on that.

Tests should pin the order of calls for both structs: Trigger, Refresh, Trigger, ApplyRefresh reads false by default and true with KeepLater, while Trigger, Refresh, ApplyRefresh reads false in both modes. A further case should follow a KeepLater request with a plain one and expect the later event to be cleared. For the generic form, Data should equal the last payload. For RefreshAllTriggers, all three triggers should be checked, so that none is left without the mode.

@@ -2,7 +2,8 @@
  * Keeps input events as latched flags that stay readable until a clear is both requested and
  * applied. Trigger sets the flag, and the generic form also stores its payload. Refresh only marks
  * a pending clear and ApplyRefresh performs it, so RefreshAllTriggers must be followed by
- * ApplyRefresh on each trigger before any flag drops.
+ * ApplyRefresh on each trigger before any flag drops. A clear requested with RefreshMode.KeepLater
+ * is withdrawn by the next Trigger, so that the newer event stays readable.
  */
 using System;
 using Unity.Mathematics;
@@ -16,11 +17,30 @@
         public EventTrigger<(float2 pos, bool start)> downMouseTrigger;
         public EventTrigger betweenTapTrigger;
 
-        public void RefreshAllTriggers()
+        /// <summary>
+        /// Decides what happens to events raised between Refresh and ApplyRefresh.
+        /// </summary>
+        public enum RefreshMode : byte
         {
-            firstTapTrigger.Refresh();
-            downMouseTrigger.Refresh();
-            betweenTapTrigger.Refresh();
+            /// <summary>
+            /// They are cleared together with the older ones.
+            /// </summary>
+            ClearAll,
+
+            /// <summary>
+            /// They stay readable; only events raised before Refresh are cleared.
+            /// </summary>
+            KeepLater
+        }
+
+        /// <summary>
+        /// Requests a clear of every trigger, all in the same mode.
+        /// </summary>
+        public void RefreshAllTriggers(RefreshMode mode = RefreshMode.ClearAll)
+        {
+            firstTapTrigger.Refresh(mode);
+            downMouseTrigger.Refresh(mode);
+            betweenTapTrigger.Refresh(mode);
         }
         
         [Serializable]
@@ -28,20 +48,30 @@
         {
             private bool _trigger;
             private bool _refresh;
+            private RefreshMode _mode;
 
             public void Trigger()
             {
                 _trigger = true;
-            }
 
-            public void Refresh()
-            {
-                _refresh = true;
+                // This event is newer than the pending clear, which must not take it away.
+                if (_mode == RefreshMode.KeepLater)
+                    _refresh = false;
             }
 
             /// <summary>
-            /// A trigger raised between Refresh and ApplyRefresh is cleared too; one raised after
-            /// ApplyRefresh survives until the next pair of calls.
+            /// Requests a clear. If called again before ApplyRefresh, the most recent mode decides.
+            /// </summary>
+            public void Refresh(RefreshMode mode = RefreshMode.ClearAll)
+            {
+                _refresh = true;
+                _mode = mode;
+            }
+
+            /// <summary>
+            /// A trigger raised between Refresh and ApplyRefresh is cleared too, unless the refresh
+            /// was requested with RefreshMode.KeepLater; one raised after ApplyRefresh survives
+            /// until the next pair of calls.
             /// </summary>
             public void ApplyRefresh()
             {
@@ -62,6 +92,7 @@
         {
             private bool _trigger;
             private bool _refresh;
+            private RefreshMode _mode;
 
             private T _data;
             /// <summary>
@@ -74,11 +105,19 @@
             {
                 _data = data;
                 _trigger = true;
+
+                // This event is newer than the pending clear, which must not take it away.
+                if (_mode == RefreshMode.KeepLater)
+                    _refresh = false;
             }
 
-            public void Refresh()
+            /// <summary>
+            /// Requests a clear. If called again before ApplyRefresh, the most recent mode decides.
+            /// </summary>
+            public void Refresh(RefreshMode mode = RefreshMode.ClearAll)
             {
                 _refresh = true;
+                _mode = mode;
             }
 
             public void ApplyRefresh()
